A signer's results do not say plainly whether a signing time was actually found. A missing signing-time attribute leaves SignatureTime at DateTime.MinValue, so every caller has to know that convention and compare against it. Callers who want to know when a document was signed also have to decide by hand between the timestamp token's time and the signer's own claimed time. The signature info should report whether a signing time is present. It should also offer one "best known signing time" that prefers the timestamp, falls back to the signer's time, and is empty when neither exists.

The class is a plain holder that the verifier fills in for each signer. For the time of signing it keeps two separate sources. The first is _SignatureTime, which comes from the signing-time attribute. Its field comment says it is DateTime.MinValue when that attribute is absent, and the constructor seeds it with new DateTime(), which is the same value. The second is the public TimestampInfo field, which is set only when an unsigned timestamp token parses. SignatureIsTimestamped becomes true at that same moment. Nothing in the class ties these two together or marks the MinValue default as meaning "absent".

So "no signing time" is only a convention that lives in a comment. A caller who prints SignatureTime for an unsigned-time signature gets 01/01/0001 and not an honest "unknown". A caller who wants the moment the document was signed has to repeat the same small decision every time: use the timestamp if there is one, otherwise use the signer's own claim, otherwise nothing. The timestamp is the stronger evidence, because a third party attests it, while the signing-time attribute is only what the signer's machine said. That preference belongs with the data, not in every consumer.

I want two read-only properties. HasSignatureTime returns whether _SignatureTime differs from DateTime.MinValue. EffectiveSignatureTime returns a nullable DateTime. It gives TimestampInfo.Time when _SignatureIsTimestamped is true and TimestampInfo is not null, then _SignatureTime when HasSignatureTime holds, and null otherwise. The tests already subtract DateTime.UtcNow from TimestampInfo.Time, so that member is probably a DateTime and fits the nullable return directly.

I considered changing SignatureTime itself to a nullable DateTime. The code suggests that route, because the default really means "missing". But the verifier assigns DateTime.MinValue and name.SigningTime straight into it. Other code may read it as a plain DateTime, and the class is marked Serializable, so changing the field type could upset stored data. Adding derived, read-only properties keeps every existing setter, getter and default exactly as it is. Both new properties compute from fields and add no state, so serialization is untouched.

I check the null TimestampInfo as well as the flag. By the field comment the two are set together, but the flag has a public setter and TimestampInfo is a public field, so a caller could set the flag alone. Without the check that would throw instead of falling back. The only edge case of HasSignatureTime is a real signing time of exactly 0001-01-01 00:00:00. That time cannot occur in a real signature, and the class already uses that value as its sentinel. I do no time-zone conversion. Both values are probably UTC as the verifier reads them, and the new property returns them unchanged.

Take a signer with no signing-time attribute and no timestamp. The verifier sets SignatureTime to DateTime.MinValue. Today a caller sees 0001-01-01 and must know what that means. With the new properties, HasSignatureTime is false and EffectiveSignatureTime is null. Now take a signer whose signing time is 10:00 and whose timestamp token says 10:02. SignatureTime stays 10:00 and TimestampInfo.Time stays 10:02, as before. EffectiveSignatureTime gives 10:02 and HasSignatureTime is true. With the same signing time and no timestamp, EffectiveSignatureTime gives 10:00.

I also update the comments so they stay true. The header of the file now says construction defaults, and the combined time, can be read through the new properties. The _SignatureTime and TimestampInfo field comments point at them, and the constructor line that sets new DateTime() states that it is the absent marker HasSignatureTime tests. The verifier and the existing tests need no change.

A test should pin the three outcomes of EffectiveSignatureTime. With a timestamp it must equal TimestampInfo.Time even when a signing time is also present. Without a timestamp but with a signing time it must equal SignatureTime. With neither it must be null, and HasSignatureTime must be false. One more case should set SignatureIsTimestamped to true while TimestampInfo stays null. That case must fall back to the signing time and not throw.

@@ -2,7 +2,9 @@
  * Holds the results for one signer of a PKCS#7 signature, which CadesVerify fills in per signer:
  * the digest algorithm, the signer certificate, whether the signature checked out, the reason
  * text, the signing time and any attached timestamp. Construction sets "nothing found" defaults,
- * so a property that the verifier cannot read keeps its default value. Construction also hooks a
+ * so a property that the verifier cannot read keeps its default value. HasSignatureTime tells a
+ * real signing time from that default, and EffectiveSignatureTime gives the timestamp time when
+ * there is one, else the signing time, else null. Construction also hooks a
  * static process-wide unhandled-exception handler.
  */
 using System;
@@ -55,12 +57,14 @@
         private string _SignatureReason;
         /// <summary>
         /// When the signing-time attribute is absent, this is DateTime.MinValue, which is the same
-        /// value that new DateTime() gives at construction.
+        /// value that new DateTime() gives at construction. HasSignatureTime reports whether a
+        /// real value was read.
         /// </summary>
         private DateTime _SignatureTime;
         /// <summary>
         /// Set only when an unsigned timestamp-token attribute parses, which is the same moment
-        /// SignatureIsTimestamped becomes true. Otherwise it stays null.
+        /// SignatureIsTimestamped becomes true. Otherwise it stays null. EffectiveSignatureTime
+        /// prefers its time over SignatureTime.
         /// </summary>
         public TimestampInfo TimestampInfo;
 
@@ -131,6 +135,36 @@
                 _SignatureTime = value;
             }
         }
+        /// <summary>
+        /// True when the signer supplied a signing-time attribute, that is when SignatureTime
+        /// differs from the DateTime.MinValue default.
+        /// </summary>
+        public bool HasSignatureTime
+        {
+            get
+            {
+                return _SignatureTime != DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// The best known moment of signing: the timestamp time when a timestamp token was
+        /// attached, otherwise the signer's own signing time, otherwise null.
+        /// </summary>
+        public DateTime? EffectiveSignatureTime
+        {
+            get
+            {
+                if (_SignatureIsTimestamped && TimestampInfo != null)
+                {
+                    return TimestampInfo.Time;
+                }
+                if (HasSignatureTime)
+                {
+                    return _SignatureTime;
+                }
+                return null;
+            }
+        }
         #endregion
         //New
         public CadesSignatureInfo()
@@ -141,6 +175,7 @@
             // An empty string, not null, means no document-description attribute supplied a
             // reason.
             _SignatureReason = "";
+            // DateTime.MinValue: the "absent" marker that HasSignatureTime tests for.
             _SignatureTime = new DateTime();
             // static and taken off before it is added: registered once, keeping no instance alive
             AppDomain.CurrentDomain.UnhandledException -=
